The pathfinding tests repeat the same scene details by hand. The graph lookup and node area query are written out twice, the two door sensors differ only in name, component and x, and moving the player into a doorway is spelled out each time. The check that an enemy with no path stays put exists in two versions, and the closed-doors one never asks whether the enemy wrongly counts itself as arrived. State each of these once, so that the cases read as behaviour and cannot drift apart. Both no-path cases should check the same things, and no existing check may be weakened.

The tests here are sound, but they say the same things in slightly different words. The cast of the first graph to GridGraph appears in the wall test and again in Walkable. Both places then build a Bounds centred on z 8, one unit high and one unit deep, and differ only in the centre x and the width. A reader has to compare the two expressions to see that they ask the same question about the same line of the map.

The two questions are exact opposites. The wall test asserts that the area contains some node with Walkable false, while Walkable returns whether every node in an area is walkable. So the wall test can assert that Walkable is false, provided Walkable accepts a width. I give it an optional width of 1, which leaves the one-argument calls in the door test as they read now, and I put the graph cast in a small Graph helper, because the wall test also needs the graph's width.

With values: Walkable for x 4 today queries a box centred at (4, 0, 8) of size (1, 1, 1), so x 3.5 to 4.5 and z 7.5 to 8.5. Under the new lines the default width yields the same box. The wall test queries centre (7, 0, 8) and size (9, 1, 1), so x 2.5 to 11.5. Calling Walkable with 7 and a width of 9 builds that very box. If a single node in it is blocked, the old Contains passes, and the new call returns false, so the new assertion passes too.

The edge case is an area with no nodes at all. Contains on an empty collection fails, which is right, since a wall that covers no nodes proves nothing. TrueForAll on an empty list returns true, so Assert.False on it fails as well. The wall test therefore stays as strict as it is. The only loss is in the failure text: Contains reports on the collection, whereas a boolean assertion just says that true was found. The comment above the assertion explains the box, so I accept that.

The sensors are the next repetition. Each is a Box on the Sensor layer with the trigger flag set, at y 1 and z 8, sized (2, 2, 1), and each call then goes through gameObject to add a component. Only the name, the x and the component type vary, yet they sit at the far ends of very long lines. A generic DoorwaySensor that takes the map, the name and the x leaves exactly those differences at the call. It returns the component, so assigning Doors or DoorAnimators stays in the test, where it shows which sensor drives which door.

That also shows that Box returns the wrong thing for its users here. It hands back the collider, and both sensor calls immediately step from it to the game object. Returning the object itself removes that step. Box has no access modifier, so it is private to the class, and no caller outside can depend on the collider. A call that ignores the result is unaffected by the new return type.

I considered going further and building a whole door, panel and sensor together, in one helper. The two doors are too different for that: one slides towards a target transform, the other runs an animator with states and a transition. A shared builder would need branches or callbacks, and the test would lose the details that make it readable. The sensors are the part that really is the same, so I stop there.

Entering a doorway follows the same pattern. The door test sets the camera transform to (12, 1, 8) and runs five frames, then later does so with (4, 1, 8). EnterDoorway takes the x and does both steps, so nobody can move the player and forget the frames. The last move, to (1, 1, 1), is different: it puts the player away from the doors and is followed directly by the walk. I leave that as a plain assignment on the camera's transform, because giving it five extra frames would change the scene's timing.

The last repetition is the one where the copies have already diverged. After a three second walk the walled-in test asserts that neither IsPathValid nor IsAtTarget holds and that the position is still exactly (4, 0, 4). After its two second walk the closed-doors test asserts only that IsPathValid is false and that the position is (8, 0, 4). If an enemy wrongly counted itself as arrived, the second test would pass this part, because a stationary enemy with no path is all it asks for.

AssertStaysWithoutPath takes the stricter version for both. For the closed doors, an enemy at (8, 0, 4) sent to (8, 0, 12) with IsAtTarget wrongly true passes today and fails under the new lines. I expect the added condition to hold, since the enemy is eight units from its destination and the walled-in case already requires the same thing in a like situation, but this is the one point to confirm by running the suite.

The helper takes the start position as an argument and does not read it from the enemy. Reading it just before the walk would look neater, but it would quietly weaken the tests: an enemy that had drifted in the frames before the walk would be compared with its drifted position and pass. With the literal start handed in, (4, 0, 4) and (8, 0, 4) remain what the enemy is measured against, and the comparison stays an exact one.

Some comments have to move with the code. The note on exact equality mentions 270 frames, which fits only the three second walk, so in the shared helper it speaks of the walk in general. The remark that moving the camera puts the player at a door belongs with EnterDoorway, while the test keeps the part about which doorway opens. The comment in Walkable now describes a box of the given width. No separate test is needed for the helpers, because the three cases exercise each of them.

@@ -67,7 +67,14 @@
         Engine.Frame();
     }
 
-    static BoxCollider Box(GameObject parent, string name, Vector3 center, Vector3 size, string layer, bool trigger)
+    // A trigger on the Sensor layer, 2 units wide, that covers the doorway centred at x on the wall
+    // line z = 8; returns the component that reacts to the player there.
+    static T DoorwaySensor<T>(MapStatic map, string name, float x) where T : Component
+    {
+        return Box(map.gameObject, name, new Vector3(x, 1, 8), new Vector3(2, 2, 1), "Sensor", true).AddComponent<T>();
+    }
+
+    static GameObject Box(GameObject parent, string name, Vector3 center, Vector3 size, string layer, bool trigger)
     {
         GameObject box = BaseScene.Child(parent, name);
         box.layer = LayerMask.NameToLayer(layer);
@@ -75,7 +82,7 @@
         BoxCollider collider = box.AddComponent<BoxCollider>();
         collider.size = size;
         collider.isTrigger = trigger;
-        return collider;
+        return box;
     }
 
     /// <summary>
@@ -120,6 +127,15 @@
         return track;
     }
 
+    // Checks, after a walk, that the enemy found no path, does not count itself as arrived and
+    // still stands where it was placed.
+    static void AssertStaysWithoutPath(MapNavigator enemy, Vector3 start)
+    {
+        Assert.False(enemy.IsPathValid || enemy.IsAtTarget);
+        // Exact equality means the enemy did not move at all in the frames of the walk.
+        Assert.Equal(start, enemy.transform.position);
+    }
+
     [Fact]
     public void EnemyWalksAroundAWallToItsDestination()
     {
@@ -128,12 +144,11 @@
             run.Boot();
             Map(Wall(7, 8, 10, 0.5f));
             Engine.Frame();
-            GridGraph graph = (GridGraph)run.Game.PathFinder.graphs[0];
             // 32 nodes across the 16 unit map make each node half a unit wide.
-            Assert.Equal(32, graph.width);
-            // This box spans x 2.5 to 11.5 and z 7.5 to 8.5, which lies inside the wall, so at
-            // least one node in it must be unwalkable.
-            Assert.Contains(graph.GetNodesInArea(new Bounds(new Vector3(7, 0, 8), new Vector3(9, 1, 1))), n => !n.Walkable);
+            Assert.Equal(32, Graph(run.Game).width);
+            // This box spans x 2.5 to 11.5 and z 7.5 to 8.5, along the wall, so at least one node
+            // in it must be unwalkable.
+            Assert.False(Walkable(run.Game, 7, 9));
 
             MapNavigator enemy = Enemy(new Vector3(6, 0, 4));
             Engine.Frame();
@@ -166,19 +181,30 @@
             enemy.SetDestination(new Vector3(12, 0, 12));
             Walk(enemy, 3);
 
-            Assert.False(enemy.IsPathValid || enemy.IsAtTarget);
-            // Exact equality means the enemy did not move at all in the 270 frames of the walk.
-            Assert.Equal(new Vector3(4, 0, 4), enemy.transform.position);
+            AssertStaysWithoutPath(enemy, new Vector3(4, 0, 4));
             Assert.Empty(Engine.Exceptions);
         }
     }
 
-    static bool Walkable(GameController game, float x)
-    {
-        GridGraph graph = (GridGraph)game.PathFinder.graphs[0];
-        // The check covers the nodes in a 1 x 1 box around (x, 8) on the wall line. TrueForAll
-        // returns true for an empty list, so an area with no nodes counts as walkable.
-        return graph.GetNodesInArea(new Bounds(new Vector3(x, 0, 8), new Vector3(1, 1, 1))).TrueForAll(n => n.Walkable);
+    // Moving the main camera into a doorway's sensor puts the player at that door; the five frames
+    // let the doors react.
+    static void EnterDoorway(GameController game, float x)
+    {
+        game.MainCamera.transform.position = new Vector3(x, 1, 8);
+        Engine.Frames(5);
+    }
+
+    static GridGraph Graph(GameController game)
+    {
+        return (GridGraph)game.PathFinder.graphs[0];
+    }
+
+    static bool Walkable(GameController game, float x, float width = 1)
+    {
+        // The check covers the nodes in a box of the given width and a depth of 1 around (x, 8) on
+        // the wall line. TrueForAll returns true for an empty list, so an area with no nodes
+        // counts as walkable.
+        return Graph(game).GetNodesInArea(new Bounds(new Vector3(x, 0, 8), new Vector3(width, 1, 1))).TrueForAll(n => n.Walkable);
     }
 
     [Fact]
@@ -197,13 +223,12 @@
             door.SlideTarget.position = new Vector3(4, 3, 8);
             // The sliding door at x 4 moves toward its target, 2 units up at (4, 3, 8). Its
             // trigger sensor is 2 units wide and covers the doorway.
-            DoorSensor sensor = Box(map.gameObject, "DoorSensor", new Vector3(4, 1, 8), new Vector3(2, 2, 1), "Sensor", true).gameObject.AddComponent<DoorSensor>();
-            sensor.Doors = new[] { door };
+            DoorwaySensor<DoorSensor>(map, "DoorSensor", 4).Doors = new[] { door };
             Animator animated = BaseScene.Child(map.gameObject, "AnimatedDoor").AddComponent<Animator>();
             animated.controller = new AnimatorController().State("Closed", 0f, true).State("Open", 1f, true).Transition("Closed", "Open", "OpenDoor");
             // The animated door at x 12 has its own sensor and goes from Closed to Open on the
             // OpenDoor trigger.
-            Box(map.gameObject, "AnimatedDoorSensor", new Vector3(12, 1, 8), new Vector3(2, 2, 1), "Sensor", true).gameObject.AddComponent<AnimatedDoorOpener>().DoorAnimators = new[] { animated };
+            DoorwaySensor<AnimatedDoorOpener>(map, "AnimatedDoorSensor", 12).DoorAnimators = new[] { animated };
             MapNavigator enemy = Enemy(new Vector3(8, 0, 4));
             // Sixty frames let both doors mark their doorways as closed before the checks.
             Engine.Frames(60);
@@ -211,23 +236,18 @@
 
             enemy.SetDestination(new Vector3(8, 0, 12));
             Walk(enemy, 2);
-            Assert.False(enemy.IsPathValid);
-            Assert.Equal(new Vector3(8, 0, 4), enemy.transform.position);
-
-            Transform player = run.Game.MainCamera.transform;
-            // Moving the main camera into a sensor puts the player at that door; only the door at
-            // 12 opens, and the doorway at 4 stays closed.
-            player.position = new Vector3(12, 1, 8);
-            Engine.Frames(5);
+            AssertStaysWithoutPath(enemy, new Vector3(8, 0, 4));
+
+            // Only the door at 12 opens, and the doorway at 4 stays closed.
+            EnterDoorway(run.Game, 12);
             Assert.True(Walkable(run.Game, 12) && !Walkable(run.Game, 4));
             Assert.Equal(Animator.StringToHash("Open"), animated.GetCurrentAnimatorStateInfo(0).shortNameHash);
 
-            player.position = new Vector3(4, 1, 8);
-            Engine.Frames(5);
+            EnterDoorway(run.Game, 4);
             Assert.True(Walkable(run.Game, 4));
             // The player leaves before the walk, yet the sliding door stays up, above 2.9 and near
             // its target's 3, so the path through the doorway holds.
-            player.position = new Vector3(1, 1, 1);
+            run.Game.MainCamera.transform.position = new Vector3(1, 1, 1);
             Walk(enemy, 20);
             Assert.True(enemy.IsAtTarget);
             Assert.True(door.transform.position.y > 2.9f);
